Comparing rotations with EqualValues treats Euler angles on either side of 0/360 as far apart. For example, 359 and 1 degrees count as 358 apart. Callers checking whether two orientations are close need an opt-in way to compare angles around the circle. Existing behaviour should stay the default.

The Transform and Quaternion overloads of EqualValues subtract Euler angles directly. They compare each absolute difference against the tolerance with a strict less-than. The file's own comment states the weakness: 359 and 1 degrees count as 358 apart. Unity reports Euler angles in the range 0 to 360, so two orientations that are visually almost identical near the wrap point fail any realistic tolerance. Something like a camera yaw drifting across north would flicker between "equal" and "different".

I could change the subtraction outright. But that silently alters what existing comparisons return, and the nested structure suggests the current behaviour was at least deliberate enough to be documented. Instead I add an optional trailing bool, wrapAngles, to both rotation-aware overloads, defaulting to false. Every existing call with three arguments compiles and behaves exactly as before. The difference itself goes into one small private helper, AngleGap. When asked to wrap, it uses Unity's Mathf.DeltaAngle, which returns the signed shortest difference. Otherwise it keeps the plain absolute difference. Keeping the helper private avoids adding a public name callers might start depending on.

Position checks in the Transform overload are untouched, because positions do not wrap. The Vector3 overload also stays as it is, since it has no notion of angles. The tolerance is still made absolute and the comparison stays strict, so a tolerance of 0 still never matches, with or without wrapping. The comment about 359 and 1 degrees has to be updated so it no longer claims wrapping never happens. Tests should cover both settings on a pair near 0/360. They should also cover a pair far from the seam, where both settings must agree.

Take Euler y values of 359 and 1 with a tolerance of 5. Today the gap is 358, so the result is false. With wrapAngles true the gap is |DeltaAngle(359, 1)| = 2, so the result is true. For 10 and 20 with tolerance 5, both settings give a gap of 10 and return false.

@@ -44,7 +44,7 @@
     /// <summary>
     /// 对物体的位置和旋转进行比较，只要有一个不同，则表示不同
     /// </summary>
-    public static bool EqualValues(Transform trans1, Transform trans2, float value)
+    public static bool EqualValues(Transform trans1, Transform trans2, float value, bool wrapAngles = false)
     {
         bool isEqual = false;
         // A negative tolerance acts as its absolute value, and the comparisons are strict, so a
@@ -57,13 +57,13 @@
             {
                 if (Mathf.Abs(trans1.position.z - trans2.position.z) < value)
                 {
-                    // Euler angles are subtracted without wrapping, so 359 and 1 degrees count as
-                    // 358 apart.
-                    if (Mathf.Abs(trans1.eulerAngles.x - trans2.eulerAngles.x) < value)
+                    // Euler angles are subtracted without wrapping unless wrapAngles is set, so by
+                    // default 359 and 1 degrees count as 358 apart; with wrapAngles they are 2 apart.
+                    if (AngleGap(trans1.eulerAngles.x, trans2.eulerAngles.x, wrapAngles) < value)
                     {
-                        if (Mathf.Abs(trans1.eulerAngles.y - trans2.eulerAngles.y) < value)
+                        if (AngleGap(trans1.eulerAngles.y, trans2.eulerAngles.y, wrapAngles) < value)
                         {
-                            if (Mathf.Abs(trans1.eulerAngles.z - trans2.eulerAngles.z) < value)
+                            if (AngleGap(trans1.eulerAngles.z, trans2.eulerAngles.z, wrapAngles) < value)
                             {
                                 isEqual = true;
                             }
@@ -95,18 +95,30 @@
     }
 
     /// <summary>
+    /// Absolute difference of two angles; with wrap set, the shorter way around the circle.
+    /// </summary>
+    private static float AngleGap(float a, float b, bool wrap)
+    {
+        if (wrap)
+        {
+            return Mathf.Abs(Mathf.DeltaAngle(a, b));
+        }
+        return Mathf.Abs(a - b);
+    }
+
+    /// <summary>
     /// 旋转之间的比较
     /// </summary>
-    public static bool EqualValues(Quaternion qua1, Quaternion qua2, float v)
+    public static bool EqualValues(Quaternion qua1, Quaternion qua2, float v, bool wrapAngles = false)
     {
         bool result = false;
         v = Mathf.Abs(v);
 
-        if (Mathf.Abs(qua1.eulerAngles.x - qua2.eulerAngles.x) < v)
+        if (AngleGap(qua1.eulerAngles.x, qua2.eulerAngles.x, wrapAngles) < v)
         {
-            if (Mathf.Abs(qua1.eulerAngles.y - qua2.eulerAngles.y) < v)
+            if (AngleGap(qua1.eulerAngles.y, qua2.eulerAngles.y, wrapAngles) < v)
             {
-                if (Mathf.Abs(qua1.eulerAngles.z - qua2.eulerAngles.z) < v)
+                if (AngleGap(qua1.eulerAngles.z, qua2.eulerAngles.z, wrapAngles) < v)
                 {
                     result = true;
                 }
